On the section select screen the buttons stay live while the chosen section's leaderboard scores are being fetched. A second click, on the same or another section, starts another fetch and overwrites the saved start level. The game can then load one section's level with another section's scores. Separately, a success response with an empty score list leaves the screen waiting forever. Choosing a section should lock the choice until the game loads. The start level and score saved should always belong together. A successful response without a score should count as 0, as a failed one does.

Today each of the three section buttons does two things when clicked. It writes the section's first level name to the StartLevel key, and it starts the matching coroutine. StartBeginner makes one leaderboard request. StartIntermediate makes two and StartAdvanced makes three. Each coroutine waits frame by frame for its callback's responseReceived flag, stores the earlier sections' scores on GameManager, writes HighScoreAtStart and finally calls StartGame. Nothing marks a choice as already made, and the buttons keep working during the whole wait, which can last several frames or seconds for a network round trip.

This goes wrong as soon as a player clicks twice. Take a player with progressLevel 2 who clicks Advanced and then, before the first response, clicks Beginner. StartLevel is now "Level 01", and two coroutines run side by side. The Beginner one needs a single response, so it will most likely finish first. If the Advanced coroutine's first request has already come back with 500, GameManager.BeginnerScoreToAdd is 500. The Beginner coroutine then writes HighScoreAtStart as "500" and loads the initialisation scene for Level 01 while BeginnerScoreToAdd is still 500. The comment in Start says a beginner run must leave both of those fields at 0, so this run starts with the beginner score counted in twice. Even two clicks on the same button start two identical fetch chains, and StartGame can probably be reached twice.

The wait itself also has a hole. The callback's OnSuccess casts the response and reads GetScoreList()[0] twice, and only after that does it set foundScore and responseReceived. If a success response carries an empty score list, for example for a user who has never posted on that leaderboard, the indexer throws before responseReceived is set. The coroutine then spins on its while loop forever. The same happens if the response is not a Game at all, because the direct cast throws. OnException already handles a failure by treating it as a score of 0, so the success path should end the same way when there is no score to read.

These two problems depend on each other. Once I lock the screen after the first choice, a request that never reports back would leave every button disabled with no way to retry except Escape. So the lock is only safe if every request is sure to set responseReceived. That is why I treat both together, as one fix for making a section choice lead reliably to a single start.

For the lock I add a private startingSection flag next to the existing fields. The three click handlers no longer call StartCoroutine directly. They pass their coroutine to a small SelectSection method. It returns at once if the flag is already set, and otherwise sets the flag and starts the coroutine. The flag is never cleared. The only way out of a started fetch is StartGame, which leaves the scene, or Escape, which goes to the main menu. Both destroy this component, and a new one comes up fresh with the field at false. Building the iterator before the check costs nothing, because a C# iterator does not run until the coroutine first moves it on.

The check inside SelectSection protects the logic. For the player, the buttons should also look inactive. In DisplayLevelSelectButtons I save GUI.enabled, set it to that saved value and not startingSection before the three slots, and restore it before EndHorizontal. A disabled GUILayout.Button draws greyed and returns false, so a disabled button can never reach SelectSection at all. The locked boxes fall inside the same disabled stretch. They already show a locked texture and take no clicks, so the only change for them is that they draw semi-transparently like the buttons. Restoring the saved value rather than forcing true keeps things right if some outer code had already disabled the GUI.

Next, StartLevel should no longer be written at click time. If the player clicks Intermediate and then presses Escape before the scores arrive, the old code has already put "Level 11" into PlayerPrefs. That value stays in memory and will likely be written out later, even though no game started. I give StartGame a startLevel parameter and write the key there, just before PlayerPrefs.Save. The three coroutines pass "Level 01", "Level 11" and "Level 21", the same names the buttons used before. This way StartLevel and HighScoreAtStart are always written together in one place, by the coroutine that actually wins. The existing comment about Save writing both keys stays true, and I add a line saying why the level is written there.

I considered another approach. The buttons could keep writing StartLevel and the lock could simply be added on top. With the lock alone the mixed-section case can no longer happen. But the abandoned-choice case with Escape would remain, and the click handlers would still be the place a maintainer has to check to see which level goes with which score. Passing the level into StartGame keeps each pair of names in one coroutine.

I also considered stopping any running coroutine with StopAllCoroutines and letting the latest click win. That looks friendlier, but a request already sent cannot be taken back. Its callback could still change GameManager fields later, and a restart would re-fetch scores that are already on the way. Locking after the first choice is simpler and matches how the screen is used.

For some feedback while the buttons are greyed out, OnGUI shows a "Loading scores..." label under the row when startingSection is set. It sits inside the same 380 by 200 area after DisplayLevelSelectButtons, so the frame and the button row keep their positions. Without it, a slow response would look as if the screen had frozen.

In OnSuccess I use an as-cast instead of the direct cast. I read the first score only when the game is not null, the score list is not null and its Count is above zero. The result goes into locals first. The fields are then set in the order the class summary promises: score, then foundScore, then responseReceived last. The debug line is written only when a score was found, with the same "Got score: " text as before. A success response without a score now gives score 0 and foundScore false, the same as the exception path. So an empty-list user on the Intermediate leaderboard starts Level 11 with HighScoreAtStart "0" instead of hanging.

A normal single click behaves as before, apart from the greyed row and the label while the request runs. Clicking Beginner with a stored best of 320 still writes HighScoreAtStart "320" and StartLevel "Level 01", saves both and loads InitialisationScene. The BeginnerScoreToAdd and IntermediateScoreToAdd fields are still reset in Start and set only by the coroutine that runs. The file's header comment says that choosing a section stores the level name. I reword it to say that the buttons are disabled during the fetch and that the level name and score are saved together.

A test should click two different sections in the same wait and check three things: one coroutine runs, StartLevel matches the first click, and GameManager's score fields match that section. It should click the same section twice and check that only one request chain goes out. It should press Escape mid-fetch and check that StartLevel was not touched. It should feed OnSuccess an empty score list, and a response that is not a Game. In both cases responseReceived should end true with score 0 and foundScore false.

@@ -1,9 +1,9 @@
 /*
  * Runs the section select screen. It reads the saved progress level, raises it from earned
- * achievements, and shows only unlocked sections as buttons. Choosing a section stores that
- * section's first level name. A coroutine then fetches the user's best score on each leaderboard
- * up to that section, one after another. It keeps the earlier sections' scores on GameManager and
- * saves the chosen section's score before loading the initialisation scene.
+ * achievements, and shows only unlocked sections as buttons. Choosing a section disables the
+ * buttons while a coroutine fetches the user's best score on each leaderboard up to that section,
+ * one after another. It keeps the earlier sections' scores on GameManager and saves the chosen
+ * section's first level name and score together before loading the initialisation scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +20,10 @@
 	/// </summary>
 	public static int progressLevel;
     private bool retrievingAchievements;
+	/// <summary>
+	/// Set once a section is chosen; while set the buttons are disabled and further choices are ignored.
+	/// </summary>
+	private bool startingSection;
 
 	void Start () {
 		progressLevel = PlayerPrefs.GetInt("progressLevel", 0);
@@ -60,6 +64,10 @@
 		GUILayout.Label("Advanced");
 		GUILayout.EndHorizontal();
 		DisplayLevelSelectButtons();
+		if(startingSection)
+		{
+			GUILayout.Label("Loading scores...");
+		}
 		GUILayout.EndArea();
 		
 		GUIHandler.ResetGUIScale();
@@ -69,17 +77,19 @@
 		GUILayout.BeginHorizontal();
 		// Beginner is always open; a locked tier draws a plain box in the same 110-wide slot, so
 		// the row keeps its layout.
+		// Once a section is chosen every button is drawn disabled until the scene changes, so a
+		// second click can neither start another fetch nor switch the chosen section.
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && !startingSection;
 		if(GUILayout.Button(beginnerThumb, GUILayout.Width(110)))
 		{
-			PlayerPrefs.SetString("StartLevel", "Level 01");
-			StartCoroutine(StartBeginner());
+			SelectSection(StartBeginner());
 		}
 		if(progressLevel > 0)
 		{
 			if(GUILayout.Button(intermmediateThumb, GUILayout.Width(110)))
 			{
-				PlayerPrefs.SetString("StartLevel", "Level 11");
-				StartCoroutine(StartIntermediate());
+				SelectSection(StartIntermediate());
 			}
 		} else {
 			GUILayout.Box(thumbLocked, GUILayout.Width(110));
@@ -88,16 +98,28 @@
 		{
 			if(GUILayout.Button(advancedThumb, GUILayout.Width(110)))
 			{
-				PlayerPrefs.SetString("StartLevel", "Level 21");
-				StartCoroutine(StartAdvanced());
+				SelectSection(StartAdvanced());
 			}
 		} else {
 			GUILayout.Box(thumbLocked, GUILayout.Width(110));
 		}
+		GUI.enabled = wasEnabled;
 		GUILayout.EndHorizontal();
 	}
 	
-	void StartGame() {
+	void SelectSection(IEnumerator fetchScores) {
+		// Only the first choice counts. The flag is never cleared: the fetch ends in StartGame,
+		// which leaves the scene, or Escape leaves it first.
+		if(startingSection)
+			return;
+		startingSection = true;
+		StartCoroutine(fetchScores);
+	}
+	
+	void StartGame(string startLevel) {
+		// The level is written only here, next to its score, so an abandoned or overlapping
+		// choice never leaves StartLevel pointing at a section whose scores were not used.
+		PlayerPrefs.SetString("StartLevel", startLevel);
 		// Save writes StartLevel and HighScoreAtStart to storage before the scene changes.
 		PlayerPrefs.Save();
 		Application.LoadLevel("InitialisationScene");
@@ -113,7 +135,7 @@
 			yield return 0;
 		print("Got beginner score: " + callBack.score);
 		PlayerPrefs.SetString("HighScoreAtStart", callBack.score.ToString());
-		StartGame();
+		StartGame("Level 01");
 	}
 	
 	private IEnumerator StartIntermediate() {
@@ -131,7 +153,7 @@
 			yield return 0;
 		print("Got intermediate score: " + callBack.score);
 		PlayerPrefs.SetString("HighScoreAtStart", callBack.score.ToString());
-		StartGame();
+		StartGame("Level 11");
 	}
 	
 	private IEnumerator StartAdvanced() {
@@ -155,7 +177,7 @@
 			yield return 0;
 		print("Got advanced score: " + callBack.score);
 		PlayerPrefs.SetString("HighScoreAtStart", callBack.score.ToString());
-		StartGame();
+		StartGame("Level 21");
 	}
 	
 	/// <summary>
@@ -167,11 +189,20 @@
 		public double score = 0;
 		
 		public void OnSuccess(object response) {		
-			com.shephertz.app42.paas.sdk.csharp.game.Game game = (com.shephertz.app42.paas.sdk.csharp.game.Game)response;
-			// Takes the first entry of the returned score list as the user's best.
-			DebugManager.AddString("Got score: " + game.GetScoreList()[0].value);
-			score = game.GetScoreList()[0].value;
-			foundScore = true;
+			com.shephertz.app42.paas.sdk.csharp.game.Game game = response as com.shephertz.app42.paas.sdk.csharp.game.Game;
+			double best = 0;
+			bool found = false;
+			// Takes the first entry of the returned score list as the user's best. A response
+			// without any score counts as 0, like OnException, so the waiting coroutine always
+			// sees responseReceived set instead of hanging on an exception thrown here.
+			if(game != null && game.GetScoreList() != null && game.GetScoreList().Count > 0)
+			{
+				best = game.GetScoreList()[0].value;
+				found = true;
+				DebugManager.AddString("Got score: " + best);
+			}
+			score = best;
+			foundScore = found;
 			responseReceived = true;
 		}
 
